When a form asks a question in a modal window, the test helper records the text and simply closes the window. None of the offered buttons is chosen, so the code that runs after a "yes" is not reached unless a test writes its own window handler and works out there which question is open.

Tests should be able to say beforehand which result a window with a given text is to receive, once per registration, and to see which registered answers no window has used. Windows nobody registered an answer for must be recorded and closed as they are today.

Each new visible modal form goes through the same few steps: it is added to `Modais`, its message text or title is added to `Mensagens`, `AoAbrirModal` is asked, and if that returns true the form gets a plain `form.Close()`. For a message box that only informs, this is all a user could do anyway. For a question it is the equivalent of dismissing the window, and whatever the calling code does after a confirmation never runs.

There is a way around it today. `AoAbrirModal` receives the form, so a test can set `DialogResult` itself. But it receives only the form, not the text, so a handler that must tell two questions apart has to read the last entry of `Mensagens` or look inside the window again. The handler is also a single delegate, and tests already replace it to fill in fields of the windows they open. Mixing "fill in this window" with "say yes to that question" in one lambda makes both harder to read.

So I want the answer to be data registered ahead of time: a fragment of the text and a `DialogResult`. I match on a fragment with `Contains` because message texts often carry a number or a name that a test should not have to repeat. The comparison is ordinal and case-sensitive, which is right for tests that quote program text. The text used for matching is exactly the string put in `Mensagens`, so I hold it in a local and pass it on instead of reading the field twice.

I considered finding the matching button and clicking it, which is closer to what a user does. That would depend on how the message box builds its buttons and on their captions, which may vary with the language. Setting `DialogResult` on a form shown modally is the documented way to end it with a given result, and it works for the program's own dialogs as well. The price is that nothing checks that the window really offers that button: answering Yes to a box with only OK is accepted. I accept that, since the test's author picks the result.

Take a box with the text "Deseja excluir o item 12?" and code that proceeds only on Yes. Under the present lines the text lands in `Mensagens`, the default `AoAbrirModal` returns true, and `form.Close()` ends the box without Yes, probably as Cancel, so nothing is deleted. With `Responde("excluir", DialogResult.Yes)` called first, the text is still recorded, the fragment matches, the form's `DialogResult` becomes Yes and the caller goes on. A box saying "Calculado com sucesso!" in the same test matches nothing and gets `form.Close()` exactly as before.

Each registration serves one window and is then dropped. If it stayed for good, a program that asks the same question twice by mistake would be answered twice without anyone noticing. With single use, the second box is merely closed, and a test that expects two questions registers two answers. When several fragments match, the oldest registration wins. The opposite mistake, a question that never appears, shows up in `RespostasPendentes`, which a test can assert to be empty at the end.

The order relative to `AoAbrirModal` matters. The callback keeps its veto: if it returns false the form stays open and no answer is used up. The lookup happens only after the callback returns, because a callback may pump messages itself, and another window handled in the meantime may have taken an answer. Looking it up earlier could hand the same registration to two windows.

Two inputs need care. `DialogResult.None` does not end a modal form, and a form is recorded only once, so such a window would never be tried again and the test would hang in its loop. I reject it at registration with an `ArgumentException`, where the mistake is easy to find. A message box may also be shown with a null text. Today that null is just added to the list, and calling `Contains` on it would throw inside the timer's handler, so a null text simply matches no registration and the window is closed.

Existing tests register nothing, so their list of answers is empty and every window takes the `form.Close()` path with the same entries in `Mensagens`. A test should pin down that a Yes/No message box returns Yes when registered, that the same box shown again is only closed, that a false from `AoAbrirModal` leaves the answer pending, and that None is refused. The first of these is the one to run under Xvfb, since it also confirms that the platform's message box passes the form's result on.

@@ -2,6 +2,7 @@
  * A Windows Forms timer, which ticks only while messages are pumped, checks the open forms every
  * 50 ms, so Espera or a modal window's own loop must be running. Each new visible modal form is
  * recorded once, with its message text or title, and closed unless AoAbrirModal returns false.
+ * It closes with the result registered through Responde for that text, if there is one.
  * Errors raised to Application.ThreadException are collected until Dispose detaches the handler
  * and stops the timer.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drives forms as a user would under Xvfb: pumps their events, and answers the modal windows
-    /// they open (message boxes, report windows) by closing them, after keeping their text, and
+    /// they open (message boxes, report windows) by closing them, with the result the test
+    /// registered for them if there is one, after keeping their text, and
     /// keeps the errors their events throw.
     /// </summary>
     public sealed class Tela : IDisposable
@@ -25,6 +27,13 @@
         public readonly List<Form> Modais = new List<Form>();
         public readonly List<Exception> Erros = new List<Exception>();
         public Func<Form, bool> AoAbrirModal = f => true;
+        private readonly List<Resposta> respostas = new List<Resposta>();
+
+        private sealed class Resposta
+        {
+            public string Trecho;
+            public DialogResult Resultado;
+        }
 
         public Tela()
         {
@@ -45,10 +54,45 @@
                     continue;
                 Modais.Add(form);
                 FieldInfo texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Mensagens.Add(texto != null ? (string)texto.GetValue(form) : form.Text);
+                string mensagem = texto != null ? (string)texto.GetValue(form) : form.Text;
+                Mensagens.Add(mensagem);
                 if (AoAbrirModal(form))
-                    form.Close();
+                    fecha(form, mensagem);
             }
+        }
+
+        private void fecha(Form form, string mensagem)
+        {
+            // A message box may have a null text, which matches no registered result.
+            Resposta resposta = respostas.FirstOrDefault(x => mensagem != null && mensagem.Contains(x.Trecho));
+            if (resposta == null)
+            {
+                form.Close();
+                return;
+            }
+            respostas.Remove(resposta);
+            // Setting the result of a modal form also closes it.
+            form.DialogResult = resposta.Resultado;
+        }
+
+        /// <summary>
+        /// Registers the result for one modal window still to come whose text or title contains
+        /// trecho. The oldest matching registration is used first.
+        /// </summary>
+        public void Responde(string trecho, DialogResult resultado)
+        {
+            // None would leave the window open, and a window is handled only once.
+            if (resultado == DialogResult.None)
+                throw new ArgumentException("DialogResult.None não fecha a janela.", "resultado");
+            respostas.Add(new Resposta { Trecho = trecho, Resultado = resultado });
+        }
+
+        /// <summary>
+        /// The texts given to Responde that no window has used yet, oldest first.
+        /// </summary>
+        public List<string> RespostasPendentes
+        {
+            get { return respostas.Select(x => x.Trecho).ToList(); }
         }
 
         public static void Espera(Func<bool> condicao, int segundos = 30)
